The card inventory screen has a fixed 3 by 25 grid. Once the catalogue holds more than 75 non-reward cards, the extra cards are never shown. They also never count towards the "owned / total" labels, the progress bars or the total-cards figure. The screen will also not notice a change in the size of the card list unless the inventory says it changed. The grid should keep its three rows and its current look for today's catalogue, grow by columns so every non-reward card gets a slot, and rebuild when the card list changes size.

Today BuildShopUI sets `rows = 3` and `columns = 25` and allocates `_sceneCards = new GameObject[rows * columns]`. It then fills those 75 slots from Logic.Cards in order. A reward card does not take a slot: the loop runs `c--` and `numberOfRewards++`, so the same column is retried with the next card. A slot past the end of Logic.Cards gets a Common placeholder named "Name " plus its ID, with its collider off, and `cardDataMissing` is set. The loops stop after 75 filled slots, so any card still left in Logic.Cards is never read.

That cap is the weakness. With 90 non-reward cards the last 15 never get an object. They are also skipped by the switch that counts owned and total balls, characters and stages, so `totalCardsOwned` and `totalCardsNotOwned` both come out short. The labels and progress bars report a smaller catalogue than the real one. As the catalogue grows, the screen quietly stops showing new cards, with no error, which makes this hard to notice.

The early return is a second, smaller gap. BuildShopUI skips the rebuild when `_shop_built` is true, `_Common._INVENTORY.HasChanged` is false and the build is not forced. EnableShopWindow always forces, but OnEnable goes through Initalise without forcing. If Logic.Cards gains entries while the inventory flag stays clear, that path keeps the old grid. The placeholder path covers this only while the list is shorter than the grid, because it sets HasChanged again at the end. Once the list is long enough to need no placeholders, nothing makes the screen rebuild.

I want to keep three rows, because the ScrollTo methods and the horizontal scroll view depend on that shape. The grid should grow by whole columns instead. The slot count becomes the larger of 75 (GridRows times MinimumGridColumns) and the number of non-reward cards. The column count is that slot count divided by three, rounded up. The 75-slot floor keeps today's behaviour for a short list: placeholders still fill the empty slots and still set HasChanged, so the screen retries once the list has loaded. The comment near the end of the method says this is the purpose of that retry, and I do not want to lose it.

Above that floor the array has exactly one entry per non-reward card, and no placeholders are made. That matters. If the array were always rows times columns, a catalogue that is not a multiple of three would leave one or two placeholder slots in the last column. They would set HasChanged on every build, and the screen would rebuild every time it is enabled. So when rows times columns is more than the slot count, the inner loop breaks as soon as the slot index `cardID - numberOfRewards` reaches the slot count. The outer loop then reaches the same check at the start of each later row and breaks at once. The last column is simply left short.

I considered replacing the nested row and column loops with one loop over slots, with a while loop that skips rewards. It is cleaner, but it would reindent the whole body of the method, including the long counting switch, for no change in behaviour. The break check fits next to the existing `c--` reward handling. A reward step leaves the slot index where it is, so the check gives the same answer on the retry. Positions are unchanged: `(c * 300, -r * 250)` with the same c and r for every slot while the grid has 25 columns.

The slot count needs the number of non-reward cards before the loop starts, because the array must be allocated first. A small helper counts the entries in Logic.Cards whose `_type` is not `CardType.Reward`. It sits beside the other small helpers and uses `var` in its foreach, like WaitFrameThenReposition does. I keep the count out of the main loop because that loop depends on the array size already being known.

The table needs to know the new width. WaitFrameThenReposition calls `tableView.Reposition()` one frame after the build, so UITable probably lays the cards out from its own column setting, most likely 25 to match the 3 by 25 placement. If that stays at 25 while there are 31 columns of cards, the table would wrap the extra cards into a fourth row and break the strip. So the build sets `tableView.columns` to the computed column count before the reposition coroutine starts. For any catalogue of 75 or fewer non-reward cards that value is 25, so the layout there should not change. This still has to be checked against the scene's table setup.

For the rebuild trigger I store the size of Logic.Cards at the end of each build in `_builtCardCount`, which starts at -1. The early return gets a fourth condition: the current `Logic.Cards.Count` must equal that stored value. The condition goes last in the `&&` chain. Before the first build, `_shop_built` is false, so Logic is not read in the early-return check, and the order of the other conditions does not change. I compare sizes rather than contents. A size change is what changes the grid's shape, and HasChanged already covers changes in ownership.

Worked examples. Take 80 cards, 5 of them rewards spread through the list. Both versions count 75 to show, allocate 75 slots and give 25 columns, and each version builds the same grid with no placeholders.

Take 100 cards, 4 rewards and 96 to show. Today the grid stops after 75 filled slots and the last 21 cards never appear. In the new version the slot count is 96, the columns are 32, and each of the three rows fills all 32 slots. Every card has an object, and its `_index` equals its slot. Take 91 to show: the columns are 31 and rows times columns is 93. The third row fills slots 62 to 90 and then breaks at column 29, so no placeholder is made and HasChanged stays clear. Take 40 to show: the slot count stays at 75 and the last 35 slots are placeholders, as today.

Other code that reads `_sceneCards` should keep working. OpenPurchaseUI indexes it with `_thisCard._index`. That index is always below the slot count, because the new break stops the loop before any slot index reaches the slot count. WaitFrameThenReposition, PickCard and WaitASecThenScrollToCard loop over the whole array. The break comes before any card is made, so no slot is left null. The ScrollTo targets are still the first card of each type in slot order, and they may now lie in a column past 25.

Several comments become false and need rewording. The `_sceneCards` summary says "75 in all". The `_shop_built` summary lists only forcing and inventory changes as rebuild causes. The comment above the grid sizing describes a fixed 3 by 25 grid. The header lists only forcing and inventory changes as reasons to rebuild. No public member changes: GetTotalCardsOwned and GetTotalCardsAll still return the figures from the last build, and those figures are now right for larger catalogues. DismissShopWindow, the relay taps from CardPopulator and the other public members keep their signatures.

A test should build with a catalogue of more than 75 non-reward cards, for example 96. It should check that `_sceneCards` has 96 entries, no placeholders and `_index` values 0 to 95, and that the label totals include every card. It should also check a count that is not a multiple of three, such as 91, and confirm HasChanged is false after the build. With fewer than 75 non-reward cards it should still get 75 slots, trailing placeholders and HasChanged set. Finally, it should grow Logic.Cards between two unforced builds and confirm the second build rebuilds.

@@ -2,7 +2,8 @@
  * Builds and runs the card inventory screen. BuildShopUI instantiates one card prefab per grid
  * slot from CardLogic's card list, skipping reward cards, and wires each card to this shop. It
  * also totals owned and available ball, character and stage cards for the labels and progress
- * bars, and rebuilds only when forced or when the inventory reports a change. Taps arrive from a
+ * bars, and rebuilds only when forced, when the inventory reports a change or when the card list
+ * changes size. The grid keeps three rows and grows by columns so every card fits. Taps arrive from a
  * CardPopulator at Relay_OnClick_CardSelected. SelectCard scales the card up, brings its layers
  * forward and opens the select or purchase panel at its position, while isMidSelection blocks new
  * selections for half a second. PickCard equips the card in the InventoryManager slot for its
@@ -40,14 +41,29 @@
     public GameObject _cardPrefab;
 
     /// <summary>
-    /// Set after the first build. Once it is set, BuildShopUI returns early unless forced or the
-    /// inventory has changed.
+    /// Set after the first build. Once it is set, BuildShopUI returns early unless forced, the
+    /// inventory has changed or Logic.Cards no longer has the size it had at the last build.
     /// </summary>
     bool _shop_built = false;
     int _baseLayer = 2;
 
     /// <summary>
-    /// Card objects by grid slot, 75 in all. A slot is the card's position in Logic.Cards minus the
+    /// The grid always has this many rows; columns are added as the card list grows.
+    /// </summary>
+    const int GridRows = 3;
+    /// <summary>
+    /// The grid never has fewer columns than this. While Logic.Cards holds too few non-reward
+    /// cards to fill them, the empty slots get placeholder cards.
+    /// </summary>
+    const int MinimumGridColumns = 25;
+    /// <summary>
+    /// Size of Logic.Cards at the last build, or -1 before the first one.
+    /// </summary>
+    int _builtCardCount = -1;
+
+    /// <summary>
+    /// Card objects by grid slot: at least GridRows * MinimumGridColumns, and more when there are
+    /// more non-reward cards than that. A slot is the card's position in Logic.Cards minus the
     /// reward cards skipped before it, and it is also stored as _thisCard._index.
     /// </summary>
     GameObject[] _sceneCards;
@@ -158,7 +174,7 @@
 
     void BuildShopUI(bool forceRebuild = false)
     {
-        if (_shop_built == true && _Common._INVENTORY.HasChanged == false && forceRebuild == false) return;
+        if (_shop_built == true && _Common._INVENTORY.HasChanged == false && forceRebuild == false && Logic.Cards.Count == _builtCardCount) return;
 
         // The change flag is cleared before building. A placeholder card sets it again at the end,
         // so the next initialise rebuilds.
@@ -182,12 +198,20 @@
         totalBalls = 0;
         totalChars = 0;
 
-        // A 3 x 25 grid is filled from Logic.Cards in order. Reward cards are skipped without
-        // using a slot, and slots past the end of Logic.Cards get a placeholder card.
-        int rows = 3;
-        int columns = 25;
-
-        _sceneCards = new GameObject[rows * columns];
+        // The grid is filled from Logic.Cards in order. It keeps GridRows rows and at least
+        // MinimumGridColumns columns, and grows by whole columns so that every non-reward card
+        // gets a slot. Reward cards are skipped without using a slot. Slots past the end of
+        // Logic.Cards get a placeholder card, which only happens while the list is shorter than
+        // the minimum grid.
+        int rows = GridRows;
+        int cardsToShow = CountCardsToShow();
+        int slotCount = Mathf.Max(rows * MinimumGridColumns, cardsToShow);
+        int columns = (slotCount + rows - 1) / rows;
+
+        // The table lays the cards out row by row, so it needs the same column count.
+        tableView.columns = columns;
+
+        _sceneCards = new GameObject[slotCount];
         bool cardDataMissing = false;
         int cardID = 0;
         int numberOfRewards = 0;
@@ -195,6 +219,13 @@
         {
             for (int c = 0; c < columns; c++)
             {
+                // The last column may be only partly filled; stop once every slot holds a card,
+                // so no placeholder is made when the grid is larger than the minimum.
+                if (cardID - numberOfRewards >= slotCount)
+                {
+                    break;
+                }
+
                 // test if this is going to be a reward card, we want to ignore reward cards in the inventory view
                 if (cardID >= Logic.Cards.Count || Logic.Cards[cardID]._type != CardType.Reward)
                 {
@@ -358,6 +389,24 @@
         }
         StartCoroutine(WaitFrameThenReposition());
         _shop_built = true;
+        _builtCardCount = Logic.Cards.Count;
+    }
+
+    /// <summary>
+    /// Counts the cards in Logic.Cards that get a grid slot, which is every card but the reward
+    /// cards.
+    /// </summary>
+    int CountCardsToShow()
+    {
+        int count = 0;
+        foreach (var _card in Logic.Cards)
+        {
+            if (_card._type != CardType.Reward)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
